Scale items can be written to the DibalItems table but never read back or removed through this class. Code that wants to show a stored item, list what will go to the scales, or drop an item that is no longer sold has to go to the data context directly and repeat the field mapping by hand. The item class should be able to load one stored item by its ID, load all of them, and delete one by ID. Each of these should report a missing ID gently instead of throwing, and the new ones should work against the caller's connection string the same way saving does.

Today the class has a single operation. Insert takes a connection string and a DibalItemBLL. It switches on Entry.ID: zero builds a new DibalItem, submits it and returns the ID the database assigned. Any other value loads the row with Single, overwrites every field and submits. Each branch starts the same way. It creates a new ScalesUpdateDBDataContext and points db.Connection.ConnectionString at the caller's string before it touches the table.

Nothing here goes the other way. No method turns a stored DibalItem back into a DibalItemBLL, and there is no way to remove a row. A screen that edits an existing item has to reach into ScalesUpdateDBDataContext on its own, and it has to know all thirty fields to fill the BLL object before it can pass that object back to Insert for the update path. That is where a field list drifts. The header comment already warns that a field added to the class must be added to both branches of Insert, and any outside reader would become a third copy that nobody is reminded about. In the known use of this class, a test builds an item, stores it, changes Price and stores it again. The only way it can check the stored state is through a context of its own.

I want three public statics next to Insert that follow its pattern: a connection string first, then the key. GetByID returns the stored item as a DibalItemBLL, or null when no row has that ID. GetAll returns every stored item as a List of DibalItemBLL, ordered by ID so the result is stable from call to call. Delete removes the row with the given ID and returns true, or returns false when there was nothing to remove. List needs System.Collections.Generic, so that import comes along.

The mapping from row to BLL object goes into one private static, FromEntity, which sits beside Insert in the class. GetByID and GetAll both use it, so the read direction exists once. I considered merging the two copy blocks in Insert into a shared writer at the same time. That is a separate cleanup, though, and it would touch the update semantics this task does not ask about. I leave Insert's assignments as they are. The header comment will now say that the field set lives in three places: the two branches of Insert and the reader.

The context setup moves into a small private CreateContext(ConnectionString). Without it I would write the same two lines five times: twice in Insert and once in each new method. The risk of a new method forgetting the connection string is real, because a bare ScalesUpdateDBDataContext would silently use whatever default connection it was generated with. Insert's two branches switch to the helper too. Their behaviour stays the same, since the helper does exactly what the two lines did. The comment in the insert branch that describes the fresh context gets reworded to name the helper, so it does not claim an inline assignment that is no longer there.

For the lookups I use SingleOrDefault rather than Single. Insert's update branch deliberately throws on an unknown ID, and its comment says so, because silently not saving would be worse. A read is different. Asking whether item 123 exists is a normal question, and null is the natural answer in this codebase's style of plain return values. Delete follows the same reasoning and returns a bool. The caller can tell "removed" from "was not there" without wrapping the call in a try. SingleOrDefault still throws if two rows share an ID. That cannot happen on a primary key, and it matches how Single behaves in Insert.

FromEntity has a typing question. Insert assigns Entry's int, byte, float and bool properties into the DibalItem members. That compiles whether those members have the same type, a wider one such as double for a SQL float column, or a nullable form. The reverse direction does not compile in those cases without a cast. So I write explicit casts on every value-type field: (int), (byte), (float), (bool). An explicit cast compiles for the plain type, for a wider numeric, and for its nullable wrapper alike. Which of these the generated entity really uses still has to be checked. The casts make the reader independent of that. ID is the exception. Insert already returns q.ID as an int, so it converts implicitly and needs no cast. Strings are copied straight across.

The edge case in those casts is a nullable column that actually holds NULL. The cast then throws InvalidOperationException. The rows this class writes always carry a value for every value-type field, because Insert copies every property. A row can only be null there if something outside this class wrote it. I accept a loud failure in that case rather than inventing a default that would then be written back on the next save.

GetAll materialises the query with AsEnumerable before projecting through FromEntity. LINQ to SQL cannot translate a call to a private C# method into SQL. The ordering by ID stays on the server side, ahead of that switch, so the database sorts and the mapping happens in memory. I call FromEntity through a lambda rather than passing the method group, to keep overload resolution on Select unambiguous.

Delete has one case worth thinking through. The known use of this class also writes DibalItemScales rows whose ItemID points at an item. If the schema has a foreign key from that table to DibalItems, which is probably so, deleting an item that is still assigned to a scale group will fail in SubmitChanges with a constraint error. I do not cascade into the scale table from here. That table belongs to DibalItemScaleBLL, and deciding to wipe scale assignments is a business decision. Delete removes only the item row, and the exception surfaces unchanged when the database refuses.

The ID property's doc comment currently talks only about Insert choosing between insert and update. I extend it to say that GetByID and Delete take the same key, and that items returned by the readers carry their stored ID. A loaded item passed back to Insert therefore goes down the update path, which is exactly the round trip a caller wants.

Here is a concrete example. Take an item stored and then repriced to 45000 as in the known test. Today the only way to see that price is to open a context and query DibalItems. Under the new lines, GetByID with that ID returns a DibalItemBLL whose Price is 45000 and whose ID equals what Insert returned. Passing that object straight back to Insert returns the same ID. For an ID that no row carries, GetByID returns null and Delete returns false. Insert with that same non-zero ID still throws from Single, as it does now.

A test should pin down the full round trip for every field. It should store an item with distinct values in all thirty properties, load it with GetByID and compare each property, so that a field forgotten in FromEntity shows up at once. It should check that GetAll contains the stored item and is ordered by ID. It should check that Delete returns true, after which GetByID returns null and a second Delete returns false. And it should confirm that Insert's existing behaviour, including the exception on an unknown non-zero ID, is untouched now that both branches go through CreateContext.

@@ -4,9 +4,12 @@
  * SubmitChanges. Any other ID means the existing row is updated, with every field copied over.
  * Both branches copy the same set of fields, so any field added to the class has to be added to
  * both to be saved.
+ * Stored items are read back with GetByID and GetAll and removed with Delete. Reading goes
+ * through FromEntity, which is the third place that has to know every field.
  */
 using ShopAcc._04Scales.ScalesDAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ShopAcc._04Scales.Dibal
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The key that Insert uses to choose between insert and update. 0 means the item is not
-        /// yet stored.
+        /// yet stored. GetByID and Delete take the same key, and items returned by GetByID and
+        /// GetAll carry their stored ID, so passing one back to Insert updates it.
         /// </summary>
         public int ID { get; set; } // شماره کالا
         public int PluDesc { get; set; } // شماره Description
@@ -49,16 +53,63 @@
         public string Txt09 { get; set; }
         public string Txt10 { get; set; }
 
+        // Every method here works through a fresh context whose connection string is set before
+        // any query or submit, so it works against the caller's database.
+        private static ScalesUpdateDBDataContext CreateContext(string ConnectionString)
+        {
+            ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            return db;
+        }
+
+        // Builds the BLL form of a stored row. It reads back the same fields that Insert writes,
+        // so a field added to the class has to be added here as well to be loaded.
+        private static DibalItemBLL FromEntity(DibalItem q)
+        {
+            return new DibalItemBLL
+            {
+                ID = q.ID,
+                PluDesc = (int)q.PluDesc,
+                Code = q.Code,
+                Desc = q.Desc,
+                Section = (byte)q.Section,
+                Units = (byte)q.Units,
+                Price = (float)q.Price,
+                NewArrival = (bool)q.NewArrival,
+                ItemCode = q.ItemCode,
+                F1F2 = q.F1F2,
+                LFMT = q.LFMT,
+                BCDF = q.BCDF,
+                UBCD = (int)q.UBCD,
+                VATNO = (float)q.VATNO,
+                TARE = (float)q.TARE,
+                ExpireDate = (byte)q.ExpireDate,
+                SaleDay = (bool)q.SaleDay,
+                SaleTime = (bool)q.SaleTime,
+                PackDay = (bool)q.PackDay,
+                PackTime = (bool)q.PackTime,
+                Txt01 = q.Txt01,
+                Txt02 = q.Txt02,
+                Txt03 = q.Txt03,
+                Txt04 = q.Txt04,
+                Txt05 = q.Txt05,
+                Txt06 = q.Txt06,
+                Txt07 = q.Txt07,
+                Txt08 = q.Txt08,
+                Txt09 = q.Txt09,
+                Txt10 = q.Txt10,
+            };
+        }
+
         public static int Insert(string ConnectionString, DibalItemBLL Entry)
         {
             // ID 0 is the marker for a new item. Its real ID is known only after the insert is
             // submitted.
             if (Entry.ID == 0)
             {
-                // A fresh context is made on every call, and its connection string is set before
-                // any query or submit so it works against the caller's database.
-                ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
+                // A fresh context is made on every call, pointed at the caller's database by
+                // CreateContext before any query or submit.
+                ScalesUpdateDBDataContext db = CreateContext(ConnectionString);
 
                 DibalItem q = new DibalItem
                 {
@@ -100,8 +151,7 @@
             }
             else
             {
-                ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
+                ScalesUpdateDBDataContext db = CreateContext(ConnectionString);
 
                 // Single throws when no row or more than one row matches, so an unknown ID ends in
                 // an exception and nothing is saved.
@@ -144,5 +194,36 @@
                 return q.ID;
             }
         }
+
+        public static DibalItemBLL GetByID(string ConnectionString, int ID)
+        {
+            ScalesUpdateDBDataContext db = CreateContext(ConnectionString);
+
+            // Unlike the update in Insert, an unknown ID is not an error here: null is returned.
+            DibalItem q = db.DibalItems.SingleOrDefault(p => p.ID == ID);
+            return q == null ? null : FromEntity(q);
+        }
+
+        public static List<DibalItemBLL> GetAll(string ConnectionString)
+        {
+            ScalesUpdateDBDataContext db = CreateContext(ConnectionString);
+
+            // The ordering runs in the database; FromEntity can only run after the rows are read.
+            return db.DibalItems.OrderBy(p => p.ID).AsEnumerable().Select(p => FromEntity(p)).ToList();
+        }
+
+        public static bool Delete(string ConnectionString, int ID)
+        {
+            ScalesUpdateDBDataContext db = CreateContext(ConnectionString);
+
+            // Returns false when no row has this ID. Rows of other tables that refer to the item
+            // are left alone, so the database may refuse the delete while they exist.
+            DibalItem q = db.DibalItems.SingleOrDefault(p => p.ID == ID);
+            if (q == null)
+                return false;
+            db.DibalItems.DeleteOnSubmit(q);
+            db.SubmitChanges();
+            return true;
+        }
     }
 }
